When a CAN rectifier stops answering, it is marked absent and its node is flagged for removal without any trace of it. Someone investigating a rectifier that vanished, or that comes and goes, has nothing to look at. Each loss and each return should leave one diagnostic message identifying the rectifier, without repeating on every refresh. Presence and removal behaviour must stay as it is.

RefreshSlow asks the node whether it has been silent for 10000 ms. If so, it sets MustBeRemoved, sets Rect.Present to false and returns; otherwise it sets Rect.Present to true. Both outcomes are silent. The loss matters beyond this object, since the DC system proxies add each rectifier's current and power maximums into their totals, so a unit that drops out probably shows up elsewhere as an unexplained fall in capacity. The decision is taken here, so this is where the explanation belongs.

The method runs repeatedly and only knows the current outcome, so writing a message in each branch would produce one per call for as long as the state lasts. I need the previous outcome to report changes only. Reading Rect.Present before overwriting it is tempting, but other code may set that flag too, and then the message would reflect someone else's decision. A private boolean owned by the proxy records exactly what RefreshSlow last concluded. It starts true because a new proxy marks its rectifier present, so a healthy unit's first refresh says nothing, while a node already silent on the first refresh is still reported.

For output I use Trace from System.Diagnostics, which is in the standard library and lets the host choose the listeners. A loss is a warning and a return is information. Each message carries Rect.Id and the serial number, because the Id locates the equipment while the serial identifies the physical unit if it is moved. The serial comes through CustomGetSerial, the existing wrapper around the node's GetSerial. That call probably returns an already known value, but it still has to be checked that it does not wait on the bus, since the node is silent at that moment. The timeout appears in the warning as well, so I give it a name and use it for both the test and the text, which keeps them from drifting apart.

Take four refreshes where the node answers, is silent, is still silent, then answers. Today Present becomes true, false, false, true and nothing is written. Afterwards Present takes the same four values, the second refresh writes one warning mentioning 10000 ms, the third writes nothing, and the fourth writes one information message. MustBeRemoved is set on the second and third refresh as now. The present code does not clear that flag when the node returns, and I leave that alone; the return message therefore only claims that the rectifier is set present.

I write the message after the flags are set, so a failing trace listener cannot prevent the state change. A test should attach a listener, drive that sequence and pin down exactly one warning and one information message, with Present checked after every call. It should also cover a node that is silent from the very first refresh, which must give one warning, and one that always answers, which must give none.

@@ -7,6 +7,7 @@
  * flags when called, while RefreshSlow tracks whether the node still answers and sets the
  * rectifier's presence to match.
  */
+using System.Diagnostics;
 using ZalmeMex.CStr;
 using ZalmeMex.Devices.Can.Dpc;
 using ZalmeMex.Elements;
@@ -304,18 +305,52 @@
             InitTableLinkables();
         }
 
+        /// <summary>
+        /// Time in ms without an answer after which RefreshSlow treats the node as lost.
+        /// </summary>
+        private const int NodeLostTimeout = 10000;
+
+        /// <summary>
+        /// Last outcome seen by RefreshSlow. Starts true because construction marks the rectifier
+        /// present.
+        /// </summary>
+        private bool _nodeWasAnswering = true;
+
         public override void RefreshSlow()
         {
-            // After more than 10000 ms without an answer, as judged by the node's
+            // After more than NodeLostTimeout ms without an answer, as judged by the node's
             // DeviceIsNotRespondingSince, the node is flagged MustBeRemoved and the rectifier is
             // set absent. Otherwise each call sets the rectifier present.
-            if(MyDpcRectifier.DeviceIsNotRespondingSince(10000))
+            if(MyDpcRectifier.DeviceIsNotRespondingSince(NodeLostTimeout))
             {
                 MyDpcRectifier.MustBeRemoved = true;
                 Rect.Present = false;
+                TraceNodeAnswering(false);
                 return;
             }
             Rect.Present = true;
+            TraceNodeAnswering(true);
+        }
+
+        /// <summary>
+        /// Writes one trace message when the node is lost or answers again, and nothing while the
+        /// outcome stays the same.
+        /// </summary>
+        private void TraceNodeAnswering(bool answering)
+        {
+            if(answering == _nodeWasAnswering)
+            {
+                return;
+            }
+            _nodeWasAnswering = answering;
+            if(answering)
+            {
+                Trace.TraceInformation("Rectifier {0} (serial {1}) answers again and is set present.",
+                                       Rect.Id, CustomGetSerial());
+                return;
+            }
+            Trace.TraceWarning("Rectifier {0} (serial {1}) has not answered for {2} ms: set absent, node flagged for removal.",
+                               Rect.Id, CustomGetSerial(), NodeLostTimeout);
         }
 
         #region custom methods
